The import handling repeats itself. The search for a free profile name exists twice, differing only in whether the profile has a parent template. The reload of the launch profile list exists twice, once per source of its view model. The call that queues work on the UI thread is spelled out in full each time, and so is the localized message with its English fallback. A fix to one copy can easily miss its twin. Each rule should be stated once, with names, messages, reload order and waiting behaviour exactly as today.

The import code states several small rules more than once, and the copies sit close enough together that it is hard to tell whether a difference between them is deliberate. I want each rule to live in one place, without the user or the caller noticing anything. So this is a pure refactor, and the main work is proving to myself that each merged form gives the same result as the pair it replaces.

The clearest case is the renaming for a profile that is added as new. The code branches on parentTemplateId.HasValue and runs one of two while loops. Both loops build the next candidate from baseName and suffix in the same way. They differ only in the last half of the predicate: one asks for p.ParentTemplateId == parentTemplateId, the other for !p.ParentTemplateId.HasValue.

That split is unnecessary because ParentTemplateId is a nullable value, as the use of HasValue shows. In C#, the lifted equality operator returns true when both sides are null and false when only one is. If parentTemplateId is null, p.ParentTemplateId == parentTemplateId therefore means exactly "p has no parent template", which is the condition of the second loop. The predicate of the first loop already covers both cases, and a single loop is enough.

Take an imported profile called "Night" with no parent template, while "Night" and "Night (1)" exist without a parent and another "Night" exists under some template. Today the second loop runs: "Night" is taken, so the name becomes "Night (1)" and suffix becomes 2; that is taken too, so it becomes "Night (2)", which is free. With the single loop, null equals null for the two parentless profiles and null differs from the template of the third, so the steps are the same and the result is again "Night (2)".

If the imported profile does have a parent template, the loop that remains is the one that runs today, so a "Night" without a parent still does not count as a clash. When existingProfiles is null, the first half of the condition stops the loop at once and the original name is kept. Because the equality of two nulls is easy to overlook, I put a short comment above the loop, and the earlier comment that speaks of renaming loops has to become singular.

The second duplicate is the reload of the profile list. The code takes the view model from the DataContext of LocalLaunchControl if that is a LocalLaunchViewModel, and otherwise asks the service provider for one. Each branch then repeats the whole dispatcher call. The only real decision is which instance to use, so I settle that first with an as cast followed by the null-coalescing operator, and then reload once if there is something to reload.

The order of lookups matters here, because resolving a LocalLaunchViewModel from the provider could probably construct a new one. The right side of ?? is evaluated only when the left side is null, which happens when the control is not found, when it has no DataContext, or when the DataContext is of another type. Those are the same cases that lead to the else branch today. If the provider gives nothing either, no reload takes place, as now.

The third repetition is the call to Current.Dispatcher.InvokeAsync<Task> with DispatcherPriority.Normal. It appears for both profile reloads, for launching an existing server, for reloading the servers when that server is not in the loaded list, and for the reload after a server import. A small private helper, QueueOnUiThread, can hold the priority and the type argument, leaving the call sites to say only what they run.

There is one trap in that helper. The profile reloads and the reload after a server import use await await, so they wait for the work itself and see its exceptions. The launch and the reload next to it use a single await, so they continue as soon as the queued delegate hands back its Task. A helper that always waited to the end would make the import method wait for the full launch and would let a launch failure surface where it does not today.

For that reason the helper returns the DispatcherOperation<Task> itself rather than a finished Task, and each call site keeps the number of awaits it has. The summary comment explains what one await and what two awaits mean, since the difference is otherwise a single repeated keyword. Whether the launch ought to be awaited to its end is a separate question about behaviour, and I do not want to settle it inside a cleanup.

I also keep the async lambdas as they are instead of passing bare method calls. An async lambda turns an exception thrown straight away into a faulted Task, whereas a plain delegate would let it escape into the dispatcher operation. At the places with a single await, that would change whether the exception reaches the import method. The lambdas cost a few words, but they keep this detail fixed.

The last repetition is the text of two error dialogs. Both look up ILocalizationService, format a template with one argument if the service exists, and otherwise append the argument to an English prefix. FormatLocalized takes the key, the prefix and the argument. With no localization service, a type of "offline" gives "Unsupported export type: offline" today and gives the same string through the helper. A null type appends nothing in the fallback and fills the placeholder with nothing in the template, since the argument stays a string passed to the same string.Format call. The dialogs themselves differ, one through ShowError and one through ShowMessage with an icon, so I share only the text.

I considered going further and giving the two import paths a common skeleton of parse, check and confirm. The dialogs and the decisions after them differ too much for that, and the result would be a generic method with many callbacks. The caller that awaits HandleImportAsync(type, data, version) keeps working unchanged, because the signature stays as it is and both helpers are private.

A test should pin the naming rule first: a parentless clash, a clash under the same template, and an equal name under a different template that must not force a suffix. It is also worth checking that the provider is not asked for a LocalLaunchViewModel when the control already supplies one, and that the launch path does not wait for an unfinished launch. The method opens modal dialogs, so these checks probably need a UI harness or a careful manual run; the equality of nullable values is the part that deserves the closest look in review.

@@ -87,7 +87,7 @@
                     options.AddAsNew = true;
 
                     // Unlike the other lookups, a null provider throws here. A missing service
-                    // only leaves existingProfiles null, which skips the renaming loops and keeps
+                    // only leaves existingProfiles null, which skips the renaming loop and keeps
                     // the original name.
                     var profileService = (_serviceProvider ?? throw new InvalidOperationException("Application service provider was not initialized."))
                         .GetService<LocalLaunchProfileService>();
@@ -104,23 +104,13 @@
                     var suffix = 1;
                     var parentTemplateId = importResult.Profile.ParentTemplateId;
 
-                    if (parentTemplateId.HasValue)
-                    {
-                        while (existingProfiles != null
-                               && existingProfiles.Any(p => p.Name == newName && p.ParentTemplateId == parentTemplateId))
-                        {
-                            newName = $"{baseName} ({suffix})";
-                            suffix++;
-                        }
-                    }
-                    else
-                    {
-                        while (existingProfiles != null
-                               && existingProfiles.Any(p => p.Name == newName && !p.ParentTemplateId.HasValue))
-                        {
-                            newName = $"{baseName} ({suffix})";
-                            suffix++;
-                        }
+                    // Two missing parent templates compare as equal, so this one check also covers
+                    // profiles without a parent template.
+                    while (existingProfiles != null
+                           && existingProfiles.Any(p => p.Name == newName && p.ParentTemplateId == parentTemplateId))
+                    {
+                        newName = $"{baseName} ({suffix})";
+                        suffix++;
                     }
 
                     // The parsed profile is renamed in place, so ImportAsync saves it under the
@@ -138,24 +128,13 @@
                     // The XAML-named control's DataContext is used first. If it is not a
                     // LocalLaunchViewModel, the one resolved from the service provider is reloaded
                     // instead.
-                    if ((mainWindow.FindName("LocalLaunchControl") as LocalLaunchControl)?.DataContext is LocalLaunchViewModel viewModel)
-                    {
-                        // This queues LoadProfilesAsync on the UI thread at Normal priority. The
-                        // DispatcherOperation's result is the Task returned by LoadProfilesAsync,
-                        // which is awaited too.
-                        await await Current.Dispatcher.InvokeAsync<Task>(
-                            async () => await viewModel.LoadProfilesAsync(),
-                            DispatcherPriority.Normal);
-                    }
-                    else
-                    {
-                        var viewModelFromService = _serviceProvider?.GetService<LocalLaunchViewModel>();
-                        if (viewModelFromService != null)
-                        {
-                            await await Current.Dispatcher.InvokeAsync<Task>(
-                                async () => await viewModelFromService.LoadProfilesAsync(),
-                                DispatcherPriority.Normal);
-                        }
+                    var viewModel = (mainWindow.FindName("LocalLaunchControl") as LocalLaunchControl)?.DataContext as LocalLaunchViewModel
+                        ?? _serviceProvider?.GetService<LocalLaunchViewModel>();
+                    if (viewModel != null)
+                    {
+                        // The queued operation's result is the Task of the reload, which is
+                        // awaited too.
+                        await await QueueOnUiThread(async () => await viewModel.LoadProfilesAsync());
                     }
                 }
             }
@@ -203,15 +182,11 @@
                     var serverDisplay = serverViewModel.Servers.FirstOrDefault(s => s.Id == existingServer.Id);
                     if (serverDisplay != null)
                     {
-                        await Current.Dispatcher.InvokeAsync<Task>(
-                            async () => await serverViewModel.LaunchServerAsync(serverDisplay),
-                            DispatcherPriority.Normal);
+                        await QueueOnUiThread(async () => await serverViewModel.LaunchServerAsync(serverDisplay));
                     }
                     else
                     {
-                        await Current.Dispatcher.InvokeAsync<Task>(
-                            async () => await serverViewModel.LoadServersAsync(),
-                            DispatcherPriority.Normal);
+                        await QueueOnUiThread(async () => await serverViewModel.LoadServersAsync());
                     }
                 }
 
@@ -264,9 +239,7 @@
                 if (Current.MainWindow is MainWindow window
                     && (window.FindName("ServerListControl") as ServerListControl)?.DataContext is MainViewModelNew viewModel)
                 {
-                    await await Current.Dispatcher.InvokeAsync<Task>(
-                        async () => await viewModel.LoadServersAsync(),
-                        DispatcherPriority.Normal);
+                    await await QueueOnUiThread(async () => await viewModel.LoadServersAsync());
                 }
 
                 DialogHelper.ShowMessage("Message_ServerImported", "Message_ImportComplete", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -275,13 +248,8 @@
             {
                 _serviceProvider?.GetService<ILogger<App>>()?.LogError(ex, "Failed to import server");
 
-                // Without a localization service, an English fallback message is shown. The
-                // localized template receives ex.Message as its {0} argument.
-                var localization = _serviceProvider?.GetService<ILocalizationService>();
                 DialogHelper.ShowError(
-                    localization != null
-                        ? string.Format(localization.GetString("Message_FailedToImportServer"), ex.Message)
-                        : "Failed to import server: " + ex.Message,
+                    FormatLocalized("Message_FailedToImportServer", "Failed to import server: ", ex.Message),
                     "Message_ImportError",
                     MessageBoxButton.OK);
             }
@@ -291,13 +259,32 @@
 
         // Reached for any type other than the two exact strings, including null, which formats as
         // an empty name.
-        var localizationService = _serviceProvider?.GetService<ILocalizationService>();
         DialogHelper.ShowMessage(
-            localizationService != null
-                ? string.Format(localizationService.GetString("Message_UnsupportedExportType"), type)
-                : "Unsupported export type: " + type,
+            FormatLocalized("Message_UnsupportedExportType", "Unsupported export type: ", type),
             "Message_ImportError",
             MessageBoxButton.OK,
             MessageBoxImage.Error);
     }
+
+    /// <summary>
+    /// Queues work on the UI thread at Normal priority. Awaiting the returned operation waits only
+    /// until the work has handed back its Task. Await that Task as well to wait for the work to
+    /// finish and to observe its exceptions.
+    /// </summary>
+    private static DispatcherOperation<Task> QueueOnUiThread(Func<Task> work)
+    {
+        return Current.Dispatcher.InvokeAsync<Task>(work, DispatcherPriority.Normal);
+    }
+
+    /// <summary>
+    /// Formats the localized template with the argument as {0}. Without a localization service,
+    /// the argument is appended to the English fallback prefix instead.
+    /// </summary>
+    private string FormatLocalized(string key, string fallbackPrefix, string argument)
+    {
+        var localization = _serviceProvider?.GetService<ILocalizationService>();
+        return localization != null
+            ? string.Format(localization.GetString(key), argument)
+            : fallbackPrefix + argument;
+    }
 }
